An AllianceQuest cannot be built when the reward part of its JSON is malformed. If "rewards", or "resources" inside it, is present but null or not a JSON object, the constructor throws and the whole quest is lost, although its other fields may be fine. A null amount for a single reward is also passed on to the conversion unchecked.

Such a quest should still be created. Whatever cannot be read as a reward should count as 0, just as a missing reward does, and well-formed reward amounts in the same node should be kept. Well-formed nodes must give the same results as today.

The constructor treats the presence of a key as proof that its value has the right shape. When TryGetValue finds "rewards", the value goes straight through the cast (JSONNode)temp, and the same happens one level deeper for "resources". A missing key is harmless, because the if is skipped and the slots stay at 0. A key that is present with an unexpected value has no such protection.

There are two ways for this to fail. If the value is null, the cast succeeds and yields null, and the next call, rewardsObj.TryGetValue, throws a NullReferenceException. If the value is something else, such as a string, the cast itself throws an InvalidCastException. An empty JSON array probably falls into the second group too, and it is a plausible way for a serializer to write an empty set of rewards. In each case the exception leaves the constructor, so no quest object exists at all. GameManager builds quests inline with allianceQuests.Add(new AllianceQuest(dataObject)), and likewise for vipQuests, so the quest never reaches its list.

The class already has a meaning for a reward it does not know about, which is a slot holding 0. The callers understand that value as well: the VIP quest item only deals with Wood when GetRewardValue returns something other than 0. So I want malformed reward data to end in the same state as absent reward data, without a new error path or a special marker that callers would have to learn.

For the two sections I test temp is JSONNode in the same condition as TryGetValue. That test is false for null as well as for a value of another type, so one check covers both failures, and the cast that follows is then safe. Wrapping the block in a try/catch would also keep the quest alive, but it would hide unrelated faults, and what had been read by then would depend on the order of the statements. Checking the shape up front loses only the section that is actually wrong.

The individual amounts need a check of their own, because a null under "power" or "wood" currently goes directly into ConvertJson.ToInt32. Whether that method tolerates null still has to be checked, and I would rather not have the rewards depend on it. Repeating a null test in eight near-identical lines would be noisy and easy to get wrong, so a small private method takes the node, the key and the Reward, and writes the slot only when the key exists and its value is not null. The keys and the slots they map to stay exactly as they are.

Take a node whose "rewards" is {"power": 50, "resources": null}. Under the present lines the Power slot receives 50, then resourcesObj becomes null and the lookup of "food" throws, so the 50 is lost with the object. Under the new lines Power is 50, the "resources" block is skipped, and Food, Stone, Iron, Wood and Silver all read 0. With "rewards" set to the string "none", the present cast throws, whereas the new condition is false and every reward reads 0.

I deliberately leave one case alone. An amount that is present and not null still goes through ConvertJson.ToInt32 as before, so unconvertible text behaves however that method treats it today. Guessing at a number there would be a different decision from treating null as nothing. The comments on m_Rewards and GetRewardValue speak only of keys missing from the JSON, so both need to mention null amounts and malformed sections too.

Tests should pin down null and a plain string for "rewards" and for "resources", checking that construction succeeds and that the affected rewards read 0. One case should combine a valid "power" with a broken "resources" to show that the good amount survives, and another should set a single amount such as "wood" to null beside a valid "food". A fully populated node should confirm that all eight keys still land in their own slots, with Loyalty staying at 0.

@@ -51,8 +51,9 @@
 	private int         m_TimeNeeded;
     private int         m_Id;    
 	/// <summary>
-	/// Indexed by (int)Reward. Keys absent from the JSON leave their slot at 0, and Loyalty has no
-	/// key read here, so it stays 0.
+	/// Indexed by (int)Reward. Keys that are absent or null in the JSON leave their slot at 0, and
+	/// so does a rewards or resources value that is not an object. Loyalty has no key read here, so
+	/// it stays 0.
 	/// </summary>
 	private int[]       m_Rewards;
 	
@@ -93,25 +94,27 @@
 		}
 		
 
-		if( obj.TryGetValue( "rewards", out temp ) )
+		// A rewards value that is null or not an object is skipped, so the quest is still built
+		// and its rewards read as 0.
+		if( obj.TryGetValue( "rewards", out temp ) && temp is JSONNode )
 		{
 			JSONNode rewardsObj = (JSONNode)temp; 
 			
-			if(rewardsObj.TryGetValue("power", out temp))				{ m_Rewards[(int)Reward.Power] = ConvertJson.ToInt32(temp); }			
-			if(rewardsObj.TryGetValue("xp", out temp))					{ m_Rewards[(int)Reward.Experience] = ConvertJson.ToInt32(temp); }			
-			if(rewardsObj.TryGetValue("alliancePoints", out temp))		{ m_Rewards[(int)Reward.AlliancePoints] = ConvertJson.ToInt32(temp); }
+			ReadReward(rewardsObj, "power", Reward.Power);
+			ReadReward(rewardsObj, "xp", Reward.Experience);
+			ReadReward(rewardsObj, "alliancePoints", Reward.AlliancePoints);
 			
 			// Resource amounts sit one level deeper, under rewards.resources, and map onto the
-			// Food to Silver slots.
-			if(rewardsObj.TryGetValue("resources", out temp))
+			// Food to Silver slots. A malformed resources value is skipped in the same way.
+			if(rewardsObj.TryGetValue("resources", out temp) && temp is JSONNode)
 			{
 				JSONNode resourcesObj = (JSONNode)temp; 
 				
-				if(resourcesObj.TryGetValue("food", out temp))		{ m_Rewards[(int)Reward.Food] = ConvertJson.ToInt32(temp); }				
-				if(resourcesObj.TryGetValue("stone", out temp))		{ m_Rewards[(int)Reward.Stone] = ConvertJson.ToInt32(temp); }				
-				if(resourcesObj.TryGetValue("iron", out temp))		{ m_Rewards[(int)Reward.Iron] = ConvertJson.ToInt32(temp); }				
-				if(resourcesObj.TryGetValue("wood", out temp))		{ m_Rewards[(int)Reward.Wood] = ConvertJson.ToInt32(temp); }				
-				if(resourcesObj.TryGetValue("silver", out temp))	{ m_Rewards[(int)Reward.Silver] = ConvertJson.ToInt32(temp); }
+				ReadReward(resourcesObj, "food", Reward.Food);
+				ReadReward(resourcesObj, "stone", Reward.Stone);
+				ReadReward(resourcesObj, "iron", Reward.Iron);
+				ReadReward(resourcesObj, "wood", Reward.Wood);
+				ReadReward(resourcesObj, "silver", Reward.Silver);
 			}
 		}
     }
@@ -120,6 +123,20 @@
 	public Status QuestStatus		{ get { return m_Status; } set { m_Status = value; } }
 	public int TimeNeeded			{ get { return m_TimeNeeded; } }
 	
+	
+	/// <summary>
+	/// Stores the amount found under key in the slot of the given reward. A missing key or a null
+	/// amount leaves the slot unchanged.
+	/// </summary>
+	private void ReadReward( JSONNode source, string key, Reward reward )
+	{
+		object amount;
+		
+		if( source.TryGetValue(key, out amount) && amount != null )
+		{
+			m_Rewards[(int)reward] = ConvertJson.ToInt32(amount);
+		}
+	}
 	
 	public string GetTitle()
 	{
@@ -133,8 +150,8 @@
 	}
 	
 	/// <summary>
-	/// Returns 0 for rewards not present in the JSON; the enum value is used directly as the array
-	/// index.
+	/// Returns 0 for rewards that are absent or null in the JSON, or whose enclosing rewards or
+	/// resources value is not an object; the enum value is used directly as the array index.
 	/// </summary>
 	public int GetRewardValue( Reward reward )
 	{
